The system-wide hunt group entry is meant to carry totals for the whole system, but some calls that overflowed between groups never reach it. An incoming answer or loss credited to the group the call overflowed from is missing from the system figure, and so is every overflowed internal answer or loss. Supervisors comparing group figures with the system figure get numbers that do not add up.

Please offer an option on the statistics cache that makes these overflowed calls count in the system totals too. It must be off by default, so that existing figures stay as they are.

The header comment says what the SYSTEM_HUNTGROUP entry is for: the call-outcome methods usually mirror each event onto it, so it carries a system-wide total. The same comment admits that IncrementHuntGroupAnswered and IncrementHuntGroupLostCall have overflow branches that skip that total. So the gap is known and written down, but someone who wants a complete total has no way to ask for one.

The incoming answer shows it most clearly. When overflowParent is positive, the source group always gets IncommingOverFlowedAndAnswered. If overflowParent equals callend.HGID, Answered goes up on that group and on SYSTEM_HUNTGROUP. Otherwise Answered goes up on callend.OverflowedFromHGID and nothing at all happens to the system entry. Two calls that were both answered differ in the system figure only because a different group took the credit.

The incoming loss has the same shape, with Lost in place of Answered. The internal direction is stricter. Its comments say that no system-wide counter changes when overflowParent is positive, whichever group is credited. So for internal calls even the half of the split where overflowParent equals HGID leaves the system entry alone, which is not how the incoming half behaves.

Take an incoming loss with HGID 20, OverflowedFromHGID 10 and overflowParent 10, and start all counters at zero. Today group 10 ends with IncommingOverFlowedAndLost at 1 and Lost at 1, while the system Lost stays at 0. With the option on, group 10 ends with the same two values and the system Lost becomes 1. With the option off, the result is exactly today's.

Now take an internal answer with HGID 20, OverflowedFromHGID 10 and overflowParent 20. Today group 10 gets InternalOverFlowedAndAnswered, group 20 gets its InternalRecvd and InternalAnswered, and the system entry gets nothing. With the option on, the system InternalRecvd and InternalAnswered each go up by one as well. Both have to move, because the two fields step together on the group and a system entry with only one of them raised would look broken.

The simplest remedy would be to add the missing system increments unconditionally. I decide against it. The existing comments describe the omission as deliberate behaviour, and the loss path is certainly live: the call-end processing passes an overflow source into IncrementHuntGroupLostCall. Every site with overflow would see its system losses climb faster after an upgrade, with nothing to explain the jump. An option that starts as false leaves those figures alone until someone chooses otherwise.

An extra parameter on the two methods would be another route. It would push the decision onto each place that reports a call, and two callers could then disagree about how one total is built. Whether the system entry includes overflowed calls is a property of the total, not of a single call. So it belongs on the cache, as a boolean property named CountOverflowedCallsInSystemTotal, set once by whoever owns the cache.

Another possibility is to compute the system figure by summing the groups whenever it is read. That would change how the entry is kept for everyone, and other counters mirrored onto it probably have no simple sum behind them. Stepping the entry inside the branch that credits the group follows the convention already in place and keeps the cost to one boolean test.

The increments run under _huntGroupsLockObject, so the property takes the same lock for reading and writing. A switch then cannot land halfway through a call-outcome update: each call is counted wholly under the old choice or wholly under the new one. Inside the counting methods I read the backing field directly, since the lock is held there. The lock object is probably created with the cache itself; that still has to be checked if the option is ever set from within a constructor.

The option is not retroactive. Switching it on adds nothing for calls already counted, and switching it off takes nothing back. Rebuilding history is not possible from these counters, because nothing records which earlier calls were skipped. The sensible use is to set it before calls are processed, and the property's comment says so, since a change during the day gives a total with mixed rules.

One requirement grows with the option. SYSTEM_HUNTGROUP is read with the plain indexer, so it must be registered, or the lookup throws. The branch where overflowParent equals HGID on an incoming call already depends on that, but the source-credited incoming branches and the overflowed internal branches do not. With the option on they do, and I keep the indexer rather than hide a missing system entry. With the option off those branches never touch it, so they need nothing they do not need now.

I leave the overflow-specific counters alone. IncommingOverFlowedAndAnswered, InternalOverFlowedAndAnswered and their two loss counterparts stay on the source group only. The need is for the answered, received and lost totals to be complete. Starting to fill overflow fields on the system entry would be a second change in meaning hidden behind one switch. The incoming case where overflowParent equals HGID also needs no new increment, since it already steps the system entry; adding one there would count the call twice.

In the code, each single-statement else on the incoming side needs braces once a second statement joins it, because otherwise the system increment would run for both halves. On the internal side the increment can sit directly after the overflow counter, ahead of the split, since it applies to both halves alike. Several comments become false as soon as the option exists, including the header sentence and the ones saying the system total is left alone or never touched, so they have to name the condition.

Tests should register groups 10 and 20 and the system entry, then send overflowed calls in both directions for answers and losses, once with overflowParent 10 and once with 20. With the default, the system entry must move only for the two incoming cases with overflowParent 20. With the option on, it must move by exactly one in every case, and those two incoming cases are the ones that would reveal a double count. The group counters should come out identical under both settings. A last check can flip the option between two calls and confirm that only the later one is affected.

@@ -7,7 +7,8 @@
  * The call-outcome methods take _huntGroupsLockObject and usually mirror the event onto the
  * SYSTEM_HUNTGROUP entry, which therefore carries a system-wide total. IncrementHuntGroupAnswered
  * and IncrementHuntGroupLostCall also split credit between a group and the group a call overflowed
- * from, and some of their overflow branches skip the system total.
+ * from. Some of their overflow branches skip the system total unless
+ * CountOverflowedCallsInSystemTotal is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 {
     public partial class StatisticsCache
     {
+        // Guarded by _huntGroupsLockObject, like the call-outcome counters it governs.
+        private bool _countOverflowedCallsInSystemTotal;
+
+        /// <summary>
+        /// Chooses whether every overflowed call that is answered or lost also counts in the
+        /// SYSTEM_HUNTGROUP totals. When false, the default, an incoming call credited to the group
+        /// it overflowed from and any overflowed internal call are left out of those totals. When
+        /// true, each of them adds one to the system Answered or Lost, or to the internal
+        /// equivalents. The counters of the individual groups are the same either way.
+        /// Calls counted before a change are not revisited, so set this before calls are processed
+        /// to get a total built under one rule. SYSTEM_HUNTGROUP must be cached while it is true.
+        /// </summary>
+        public bool CountOverflowedCallsInSystemTotal
+        {
+            get
+            {
+                lock (_huntGroupsLockObject)
+                {
+                    return _countOverflowedCallsInSystemTotal;
+                }
+            }
+            set
+            {
+                // Taking the lock keeps a switch from landing in the middle of a call-outcome
+                // update.
+                lock (_huntGroupsLockObject)
+                {
+                    _countOverflowedCallsInSystemTotal = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Registers a hunt group once: a second call with the same HGID keeps the first HG object
         /// and does not reset its counters or its HGState. Either dictionary may be null, in which
@@ -608,10 +641,12 @@
                             // For an overflowed call, the group it overflowed from always gets
                             // IncommingOverFlowedAndAnswered. If overflowParent equals HGID, the
                             // answering group and the system total get Answered; otherwise the
-                            // source group gets Answered and the system total is left alone.
+                            // source group gets Answered and the system total is left alone,
+                            // unless _countOverflowedCallsInSystemTotal is set.
                             // Example: HGID 20, OverflowedFromHGID 10 and overflowParent 20 add
                             // one to group 10's overflow count, group 20's Answered and the system
-                            // Answered; with overflowParent 10, both increments land on group 10.
+                            // Answered; with overflowParent 10, both increments land on group 10,
+                            // and the system Answered goes up too only when the option is on.
                             if (overflowParent > 0)
                             {
                                 _huntGroups[callend.OverflowedFromHGID].IncommingOverFlowedAndAnswered++;
@@ -622,7 +657,13 @@
                                     _huntGroups[SYSTEM_HUNTGROUP].Answered++;
                                 }
                                 else
+                                {
                                     _huntGroups[callend.OverflowedFromHGID].Answered++;
+                                    if (_countOverflowedCallsInSystemTotal)
+                                    {
+                                        _huntGroups[SYSTEM_HUNTGROUP].Answered++;
+                                    }
+                                }
 
                             }
                             else
@@ -670,11 +711,18 @@
                             // Internal answers move InternalRecvd and InternalAnswered together,
                             // and this trace shows InternalRecvd before the increment.
                             RealtimeUtilities.CacheTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 92200, "IncrementHuntGroupAnswered -> InternalRecvd = " + _huntGroups[callend.HGID].InternalRecvd);
-                            // Uses the same overflow split as the incoming branch, except that no
-                            // system-wide counter changes when overflowParent is positive.
+                            // Uses the same overflow split as the incoming branch, except that when
+                            // overflowParent is positive the system-wide counters change only if
+                            // _countOverflowedCallsInSystemTotal is set, whichever group is
+                            // credited.
                             if (overflowParent > 0)
                             {
                                 _huntGroups[callend.OverflowedFromHGID].InternalOverFlowedAndAnswered++;
+                                if (_countOverflowedCallsInSystemTotal)
+                                {
+                                    _huntGroups[SYSTEM_HUNTGROUP].InternalRecvd++;
+                                    _huntGroups[SYSTEM_HUNTGROUP].InternalAnswered++;
+                                }
                                 if (overflowParent == callend.HGID)
                                 {
                                     _huntGroups[callend.HGID].InternalRecvd++;
@@ -891,10 +939,12 @@
                             RealtimeUtilities.CacheTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 9155, "IncrementHuntGroupLostCall -> Lost = " + _huntGroups[callend.HGID].Lost);
                             // For an overflowed incoming loss, the source group always gets
                             // IncommingOverFlowedAndLost. Lost goes to HGID plus the system total
-                            // when overflowParent equals HGID, and to the source group alone
-                            // otherwise. Example: HGID 20, OverflowedFromHGID 10 and
-                            // overflowParent 10 add one to both of group 10's counters and leave
-                            // the system Lost unchanged.
+                            // when overflowParent equals HGID, and to the source group otherwise,
+                            // with the system total following in that case only if
+                            // _countOverflowedCallsInSystemTotal is set. Example: HGID 20,
+                            // OverflowedFromHGID 10 and overflowParent 10 add one to both of group
+                            // 10's counters and leave the system Lost unchanged, or raise it by
+                            // one when the option is on.
                             if (overflowParent > 0)
                             {
                                 _huntGroups[callend.OverflowedFromHGID].IncommingOverFlowedAndLost++;
@@ -904,7 +954,13 @@
                                     _huntGroups[SYSTEM_HUNTGROUP].Lost++;
                                 }
                                 else
+                                {
                                     _huntGroups[callend.OverflowedFromHGID].Lost++;
+                                    if (_countOverflowedCallsInSystemTotal)
+                                    {
+                                        _huntGroups[SYSTEM_HUNTGROUP].Lost++;
+                                    }
+                                }
                             }
                             else
                             {
@@ -917,11 +973,16 @@
                         else if (callDirection == CallSourceEnum.Internal)
                         {
                             RealtimeUtilities.CacheTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 9156, "IncrementHuntGroupLostCall -> InternalLost = " + _huntGroups[callend.HGID].InternalLost);
-                            // Internal overflowed losses follow the same split but never touch a
-                            // system-wide counter.
+                            // Internal overflowed losses follow the same split but touch the
+                            // system-wide counter only if _countOverflowedCallsInSystemTotal is
+                            // set, whichever group is credited.
                             if (overflowParent > 0)
                             {
                                 _huntGroups[callend.OverflowedFromHGID].InternalOverFlowedAndLost++;
+                                if (_countOverflowedCallsInSystemTotal)
+                                {
+                                    _huntGroups[SYSTEM_HUNTGROUP].InternalLost++;
+                                }
                                 if (overflowParent == callend.HGID)
                                 {
                                     _huntGroups[callend.HGID].InternalLost++;
